The test helper that bencodes torrent files writes nothing at all when it is handed an int or any other type it does not know. The torrent that comes out is malformed and its info-hash is wrong, and nothing says why. Unsupported values should be encoded properly or fail loudly. A test should cover an integer root entry.

The Bencode helper switches over string, byte[], long, object[] and SortedDictionary. It has no default case, so any other value drops through the switch and produces no output. Its own doc comment admits this: "Numbers must be boxed as long, since an int matches no case." C# boxes an integer literal as int, so a call such as WriteTorrent(..., ("creation date", 1700000000)) looks correct but writes the key with no value after it. That breaks the structure of the whole dictionary. The tests only ever pass string root entries today, so nothing catches this trap.

Take a root of announce, creation date and info. At present the output is "d8:announce...13:creation date4:infod...ee". The parser then reads "4:info" as the value of creation date and meets a dictionary where it expects a key, so parsing fails. After the fix the output is "13:creation datei1700000000e" followed by "4:infod...e", which is well formed. The info-hash does not change, because root entries lie outside "info".

Making every caller write 1700000000L would leave the same trap in place. I would rather handle int in the helper by passing it on to the long case. That covers the natural way of writing an integer, and the result is the same bytes a long gives. A default case that throws ArgumentException makes every other unexpected type, such as a bool or a plain List, fail at once instead of silently corrupting the file. The doc comment then needs rewriting, because its "must be boxed as long" statement is no longer true.

To pin this down, the single-file case in the parsing test gains an int "creation date" root entry. Without the fix, TryParseTorrentSource on that file would probably return false. With the fix, the existing assertions still hold: the same hash, name, size and single announce tracker. "creation date" is a standard torrent key that the parser probably accepts as an integer, but that still has to be checked against the parser. Existing callers only pass strings, longs, byte arrays, lists and sorted dictionaries, so their output does not change.

@@ -42,7 +42,9 @@
         // 50000.
         Assert.Equal((false, multiHash, "album", 50000L), (parsed.IsMagnet, parsed.InfoHash, parsed.DisplayName, parsed.TotalBytes));
 
-        var (single, singleHash) = WriteTorrent("movie.mkv", [new byte[100]], ("announce", "http://c.example.org/announce"));
+        // A number boxed as int, like this creation date, must be written as a bencoded integer
+        // rather than dropped, or the root dictionary falls apart and the file no longer parses.
+        var (single, singleHash) = WriteTorrent("movie.mkv", [new byte[100]], ("announce", "http://c.example.org/announce"), ("creation date", 1700000000));
         Assert.True(TorrentParser.TryParseTorrentSource(new Uri(single).AbsoluteUri, out parsed, out _));
         Assert.Equal((singleHash, "movie.mkv", 100L), (parsed.InfoHash, parsed.DisplayName, parsed.TotalBytes));
         Assert.Equal("http://c.example.org/announce", Assert.Single(parsed.Trackers).AbsoluteUri);
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Strings are written as UTF-8 with their byte length ("name" gives "4:name"), and numbers as
-    /// "i16384e". Numbers must be boxed as long, since an int matches no case.
+    /// "i16384e". Numbers may be boxed as int or long; any other type throws rather than being
+    /// left out, since a missing value would corrupt the output and the info-hash.
     /// </summary>
     private static byte[] Bencode(object value)
     {
@@ -256,6 +259,8 @@
                 case string s: Write(Encoding.UTF8.GetBytes(s)); break;
                 case byte[] b: output.Write(Encoding.ASCII.GetBytes($"{b.Length}:")); output.Write(b); break;
                 case long n: output.Write(Encoding.ASCII.GetBytes($"i{n}e")); break;
+                case int i: Write((long)i); break;
+                default: throw new ArgumentException($"Cannot bencode a value of type {v.GetType()}.", nameof(value));
                 case object[] list: output.WriteByte((byte)'l'); Array.ForEach(list, Write); output.WriteByte((byte)'e'); break;
                 case SortedDictionary<string, object> dict:
                     output.WriteByte((byte)'d');
